When a record is checked against a first trigger, the only answer is yes or no. A rejection does not say whether the trip, set number or area number differed, or whether the time counter fell before or after the recording window. That makes it hard to tell a wrongly configured pre- or post-trigger time from a record that belongs elsewhere.

Let callers ask for the outcome with its cause: the first condition that failed, in today's checking order, and for the time counter the side of the window missed. The existing yes/no check must keep giving the same answers.

MatchFirstTrigger runs four tests in a fixed order: trip, set number, area number, then the time counter window. Each failing test returns the same plain false. By the time the caller has the answer, the one useful fact, which test stopped the record, is already gone, although the method knew it at the moment it returned.

The loss is worst in the time window. IsValidTimeCounter has four separate places that return false, two for multi-triggers and two for the other types. Two of them mean the counter is too early and two mean it is too late. Those call for different conclusions: too early points at the pre-trigger time, or at a multi-trigger that precedes its first trigger, while too late points at the post-trigger time. All four collapse into one value.

The caller I know of searches a parameter list with FindIndex and MatchFirstTrigger as the predicate. When nothing matches, it gets minus one and no hint why. Anyone chasing an unassigned image has to redo the comparisons by hand from the trip, the numbers, the counter and the two record times. Since that caller depends on a bool, MatchFirstTrigger has to keep its name, parameters and return type.

So I want a second public method beside it, GetMatchResult, taking the same five arguments in the same order and returning an enum, FirstTriggerMatchResult. Its values are Match, TripMismatch, SetNoMismatch, AreaNoMismatch, BeforeRecordingWindow and AfterRecordingWindow. That is one value per distinct meaning: the two early exits share a name and so do the two late ones, because the caller already knows which trigger type it passed in.

The bool method then becomes a comparison of that result with Match. I prefer this to leaving the present body alone and writing a parallel one that explains failures. Two copies of the window rules could drift apart, and an explanation that disagrees with the decision is worse than none. With a single evaluation, the yes/no answer and the reason cannot contradict each other.

An out parameter carrying a message text is another route, but text is awkward to branch on and would put wording into a model class. A flags enum that collects every failed condition is also possible. I decide against it because the present code stops at the first failure and evaluates the window only when trip and numbers agree. A window verdict against a trigger from another trip or area says little, so reporting the first failure keeps the answer meaningful and keeps the evaluation order as it is.

The private window check has to change its return type, since that is where the side of the window is known. A method called IsValidTimeCounter should return a bool, so I rename it to GetTimeCounterMatchResult. It is private, so no other class can depend on the old name. GetMatchResult returns its value directly as the last step, which replaces the final if and the trailing return true.

Take a stored counter of 10, a pre-trigger time of 2 and a post-trigger time of 3, with trip, set number and area number all equal. For a type other than MultiTrigger, a counter of 7.9 has a gap of 2.1, which is greater than 2, so the present lines return false. A counter of 13.5 has a gap of 3.5, greater than 3, and also returns false. Under the new lines the first gives BeforeRecordingWindow and the second AfterRecordingWindow, and MatchFirstTrigger still answers false to both.

The trigger type matters for the same numbers. A counter of 9.9 passed as MultiTrigger is smaller than the stored 10, so it is rejected today whatever the pre-trigger time is, and it becomes BeforeRecordingWindow. The same 9.9 with another type has a gap of 0.1, within the pre-trigger time of 2, so it gives Match and the bool stays true. The name fits the multi-trigger case too, since that window begins at the first trigger itself.

Boundaries stay where they are, because I leave the comparisons untouched and only alter what is returned. The gap tests are strict greater-than, so a gap equal to the limit still matches. A counter equal to the stored one is not less than it, so it goes to the post-trigger side with a gap of zero and matches for any post-trigger time that is not negative. A NaN counter fails every comparison and therefore reaches the final return, which means true today and Match afterwards. That is odd, but it is existing behaviour and not something this request asks me to alter.

When several things differ, the order decides. A record with both another trip and another area number reports TripMismatch only. I state this in the documentation of the new method and of the enum, so that nobody reads TripMismatch as a promise that the set and area numbers are fine. The same text makes clear that a window result implies the other three conditions have already matched.

I place the enum at namespace level, next to the class, so callers can name it without going through FirstTrigger. The parameter class already has a property called FirstTrigger, and TriggerType has a member of that name as well, so a nested type would add one more reading of an already busy word. The summaries are in Japanese like those around them, and the comment at the top of the file gains a sentence on the new result.

A test should pin each enum value with one input: a differing trip, a differing set number, a differing area number, and counters on both sides of the window for a multi-trigger and for another type. It should also pin precedence, with trip and area number both wrong giving TripMismatch, and the inclusive edge, where a counter of 13 against the stored 10 and a post-trigger time of 3 gives Match. For every one of those inputs, MatchFirstTrigger should be true exactly when the result is Match.

I leave the calling side alone. The search by FindIndex needs only the bool, and where a rejection reason should be shown or recorded is a separate decision. What this gives is the ability to ask: someone holding a first trigger and an unmatched record can call GetMatchResult with the same arguments and learn whether to look at the identity of the record or at the configured record times.

@@ -3,7 +3,9 @@
  * MatchFirstTrigger requires trip, set number and area number to be equal, and the time counter to
  * fall inside the recording window. For multi-triggers the window lies only after the first
  * trigger; for other types it reaches back by the pre-trigger time and forward by the post-trigger
- * time. GetTimeCounterDifference passes the new counter and the stored one to
+ * time. GetMatchResult makes the same decision but returns a FirstTriggerMatchResult, which names
+ * the first test that failed and, for the time counter, the side of the window that was missed.
+ * GetTimeCounterDifference passes the new counter and the stored one to
  * ImageFFDMath.CalculateDifferenceOfDecimalValue.
  */
 using ValneRio.Extractor.ImageFFD.Common;
@@ -11,6 +13,43 @@
 
 namespace ValneRio.Extractor.ImageFFD.RENVARELImageFFD.Model
 {
+    /// <summary>
+    /// 一枚目のトリガとの照合結果
+    /// トリップ、セット番号、エリア番号、タイムカウンターの順に判定し、最初に合致しなかった条件を表す
+    /// </summary>
+    public enum FirstTriggerMatchResult
+    {
+        /// <summary>
+        /// 全ての条件が合致
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// トリップが不一致
+        /// </summary>
+        TripMismatch,
+
+        /// <summary>
+        /// セット番号が不一致
+        /// </summary>
+        SetNoMismatch,
+
+        /// <summary>
+        /// エリア番号が不一致
+        /// </summary>
+        AreaNoMismatch,
+
+        /// <summary>
+        /// タイムカウンターが記録範囲より前
+        /// </summary>
+        BeforeRecordingWindow,
+
+        /// <summary>
+        /// タイムカウンターが記録範囲より後
+        /// </summary>
+        AfterRecordingWindow
+    }
+
     /// <summary>
     /// 一枚目のトリガ情報のクラス
     /// </summary>
@@ -89,29 +128,39 @@
         /// <returns>合致したらtrue</returns>
         public bool MatchFirstTrigger(string trip, int setNo, int areaNo, double timeCounter, TriggerType triggerType)
         {
+            return GetMatchResult(trip, setNo, areaNo, timeCounter, triggerType) == FirstTriggerMatchResult.Match;
+        }
+
+        /// <summary>
+        /// 指定したパラメータと一枚目のトリガとの照合結果を取得する
+        /// 複数の条件が合致しない場合は、最初に合致しなかった条件のみを返す
+        /// </summary>
+        /// <param name="trip">トリップ情報</param>
+        /// <param name="setNo">セット番号</param>
+        /// <param name="areaNo">エリア番号</param>
+        /// <param name="timeCounter">タイムカウンター</param>
+        /// <param name="triggerType">トリガタイプ</param>
+        /// <returns>合致したらMatch、それ以外は合致しなかった理由</returns>
+        public FirstTriggerMatchResult GetMatchResult(string trip, int setNo, int areaNo, double timeCounter, TriggerType triggerType)
+        {
             // The string and integer tests run first; the time window is tested only when they all
             // match.
             if (! MatchTrip(trip))
 			{
-                return false;
+                return FirstTriggerMatchResult.TripMismatch;
 			}
 
             if (! MatchSetNo(setNo))
 			{
-                return false;
+                return FirstTriggerMatchResult.SetNoMismatch;
 			}
 
             if (! MatchAreaNo(areaNo))
             {
-                return false;
+                return FirstTriggerMatchResult.AreaNoMismatch;
             }
 
-            if (! IsValidTimeCounter(triggerType, timeCounter))
-            {
-                return false;
-            }
-
-            return true;
+            return GetTimeCounterMatchResult(triggerType, timeCounter);
         }
 
         /// <summary>
@@ -137,7 +186,13 @@
             return AreaNo == areaNo;
         }
 
-        private bool IsValidTimeCounter(TriggerType triggerType, double timeCounter)
+        /// <summary>
+        /// タイムカウンターが記録範囲内か、範囲の前後どちらに外れているかを判定する
+        /// </summary>
+        /// <param name="triggerType">トリガタイプ</param>
+        /// <param name="timeCounter">タイムカウンター</param>
+        /// <returns>範囲内ならMatch、範囲外なら外れた側</returns>
+        private FirstTriggerMatchResult GetTimeCounterMatchResult(TriggerType triggerType, double timeCounter)
         {
             // This is the absolute gap in counter units, scaled by 1000 and back. For example,
             // 12.5 against a stored 10.0 gives |12500 - 10000| / 1000 = 2.5.
@@ -150,12 +205,12 @@
             {
                 if (timeCounter < TimeCounter)
                 {
-                    return false;
+                    return FirstTriggerMatchResult.BeforeRecordingWindow;
                 }
 
                 if (timeCounterDiff > PostTriggerRecordTime)
                 {
-                    return false;
+                    return FirstTriggerMatchResult.AfterRecordingWindow;
                 }
             }
             else
@@ -168,19 +223,19 @@
                 {
                     if (timeCounterDiff > PreTriggerRecordTime)
                     {
-                        return false;
+                        return FirstTriggerMatchResult.BeforeRecordingWindow;
                     }
                 }
                 else
                 {
                     if (timeCounterDiff > PostTriggerRecordTime)
                     {
-                        return false;
+                        return FirstTriggerMatchResult.AfterRecordingWindow;
                     }
                 }
             }
 
-            return true;
+            return FirstTriggerMatchResult.Match;
         }
     }
 }
